Build is one long method that assembles the shell, the missile, the tank, the player and the game manager in a single run of statements. The tank and the player each get a gun that fires the same shell with the same force of 1000 from their own transform, written out twice by hand. That makes it easy to retune one gun and forget the other, and hard to see what belongs to which prefab. Please restructure the scene setup so each armed prefab is built in one recognisable piece and the shared firing settings are stated once. Nothing the scene does or prints may change.

Build currently reads top to bottom as one block. It makes the shell body and gives it an AudioSource and a Shell, then the missile with its Rigidbody and turn of 5. Next come the tank with its NavMeshAgent, EnemyTank, three goal points, bullet, force, shoot position and chase, and then the player with PlayerControl, Shoot and all of Shoot's fields. Only after that does it instantiate the player and the game manager. The tank and player parts are the heaviest, and they mirror each other. Both set prefabBullet to the shell's Rigidbody, shootForce to the literal 1000, and shootPosition to their own transform. Nothing ties the two 1000s together, and the prefab-building code is mixed with the scene placement.

I want a small helper per armed prefab, named in the same short style as Body and Point. Tank takes the bullet and the chase value and returns the tank GameObject. Player takes the bullet and the rocket and returns the player GameObject. The force becomes one const ShootForce of 1000 at the top of the class, which both helpers assign. As an int constant it converts implicitly whether shootForce is an int or a float field, so either way it assigns what the literal did. Build then only builds the shared shell and missile, calls the two helpers, and instantiates the player and game manager as before.

One tempting option is to fold the three shooter fields into a single method that configures any gun. EnemyTank and Shoot are separate component types, though, and I know of no common base or interface that exposes prefabBullet, shootForce and shootPosition together. Reaching for reflection or dynamic would be far worse than two short, readable helpers. So the duplication shrinks to one named constant plus two parallel assignment groups that now sit in clearly labelled places. I also leave the shell and the missile inline in Build. Each is used by only one gun or is shared by both, so pulling them out would add indirection without removing any repetition.

The one subtle point is the shell's Rigidbody. Today it is created inside the assignment enemy.prefabBullet = shell.AddComponent<Rigidbody>(), and Shoot then copies enemy.prefabBullet. Once the tank is built in its own helper, the player needs that Rigidbody without reaching into the tank. So Build adds it as a local bullet right after shell.AddComponent<Shell>() and passes it to both helpers. On the shell object the component order stays Collider, AudioSource, Shell, Rigidbody. The only difference is that the Rigidbody now exists before the missile and tank are built rather than after. Since prefabs stay out of the scene, this is probably harmless. Copies are presumably cloned from the finished prefab, so creation time relative to other prefabs should not matter. I still want to confirm that against Engine.

Everything else keeps its order. The missile is still built before the tank. The tank's goal points are still created inside the tank setup, after the EnemyTank component. The player's components are still added in the sequence Collider, PlayerControl, Shoot, Rigidbody, with shoot.player assigned last. The player is still instantiated at Vector3.Zero with Quaternion.Identity before the game object is created. The game manager's spawnTank is still the tank prefab, and Build still returns the instantiated GameManager, so callers that take its result keep working.

Take Build(0) as an example. Today the tank prefab gets chase 0, goal points at (-40, 0, 40), (40, 0, 40) and (0, 0, 60), a bullet that is the shell's Rigidbody, force 1000 and its own transform. The player gets the same bullet, force 1000, its own transform and the missile's Rigidbody as rocket. With the helpers, Build(0) yields exactly those values, and Build(3) differs only in chase 3, just as it does now. Step is untouched, so a line like "50 Vertical" runs 50 frames and prints the "1s" scene line as before.

The tests drive the scene through Program.Build and Program.Step. They read the player back with FindWithTag("Player"), and the player body keeps that tag, so they should pass unchanged. A useful extra pin would be a check that the tank prefab's EnemyTank and the player's Shoot share one prefabBullet and the same shootForce. That way the shared setting cannot drift apart silently again.

The comment above Build stays accurate. The player still starts at the origin facing +z, the spawn points are still 20 ahead, the goal points still lie beyond 30, and the prefabs still stay out of the scene.

@@ -6,6 +6,9 @@
 
 public static class Program
 {
+    // Both guns, the tanks' and the player's, fire the shell with this force.
+    const int ShootForce = 1000;
+
     // Each input line `N [key ...]` runs N frames holding those keys; an optional argument sets the tanks' chase.
     public static void Main(string[] args)
     {
@@ -20,6 +23,20 @@
         return body;
     }
 
+    // The tank prefab, heading for its goal points and firing the given bullet from itself.
+    static GameObject Tank(Rigidbody bullet, int chase)
+    {
+        var tank = Body("tank", "tanks", 2);
+        tank.AddComponent<NavMeshAgent>();
+        var enemy = tank.AddComponent<EnemyTank>();
+        enemy.goal = new[] { Point(-40, 40), Point(40, 40), Point(0, 60) };
+        enemy.prefabBullet = bullet;
+        enemy.shootForce = ShootForce;
+        enemy.shootPosition = tank.transform;
+        enemy.chase = chase;
+        return tank;
+    }
+
     // A point on the ground facing the player's start.
     static Transform Point(float x, float z)
     {
@@ -29,6 +46,20 @@
         return point;
     }
 
+    // The player prefab, firing the given bullet from itself and carrying the given rocket.
+    static GameObject Player(Rigidbody bullet, Rigidbody rocket)
+    {
+        var player = Body("player", "Player", 1);
+        player.AddComponent<PlayerControl>();
+        var shoot = player.AddComponent<Shoot>();
+        shoot.prefabBullet = bullet;
+        shoot.shootForce = ShootForce;
+        shoot.shootPosition = player.transform;
+        shoot.rocket = rocket;
+        shoot.player = player.AddComponent<Rigidbody>();
+        return player;
+    }
+
     // The player at the origin facing +z, spawn points 20 ahead, goal points beyond 30; prefabs stay out of the scene.
     public static GameManager Build(int chase)
     {
@@ -36,26 +67,12 @@
         var shell = Body("shell", "Shell", 0.25f);
         shell.AddComponent<AudioSource>();
         shell.AddComponent<Shell>();
+        var bullet = shell.AddComponent<Rigidbody>();
         var missile = Body("missile", null, 0.5f).AddComponent<homingMissile>();
         missile.rocket = missile.gameObject.AddComponent<Rigidbody>();
         missile.turn = 5;
-        var tank = Body("tank", "tanks", 2);
-        tank.AddComponent<NavMeshAgent>();
-        var enemy = tank.AddComponent<EnemyTank>();
-        enemy.goal = new[] { Point(-40, 40), Point(40, 40), Point(0, 60) };
-        enemy.prefabBullet = shell.AddComponent<Rigidbody>();
-        enemy.shootForce = 1000;
-        enemy.shootPosition = tank.transform;
-        enemy.chase = chase;
-        var player = Body("player", "Player", 1);
-        player.AddComponent<PlayerControl>();
-        var shoot = player.AddComponent<Shoot>();
-        shoot.prefabBullet = enemy.prefabBullet;
-        shoot.shootForce = 1000;
-        shoot.shootPosition = player.transform;
-        shoot.rocket = missile.rocket;
-        shoot.player = player.AddComponent<Rigidbody>();
-        Object.Instantiate(player, Vector3.Zero, Quaternion.Identity);
+        var tank = Tank(bullet, chase);
+        Object.Instantiate(Player(bullet, missile.rocket), Vector3.Zero, Quaternion.Identity);
         var game = new GameObject("game").AddComponent<GameManager>();
         game.spawnTank = tank;
         game.spawnPt = new[] { Point(0, 20), Point(8, 20) };
